ToDataTime cannot read back the string that ToStr19 writes. A value like "2024013108050912300" comes back as midnight on 2024-01-31, silently losing the time, and the comment on ToStr19 even admits this. The related compact forms without the trailing "00" (seconds only, or with milliseconds) are also turned into midnight. There is also no helper that writes the spaced 21-character form that ToDataTime already reads. The date helpers should round-trip: ToDataTime should keep the time from the compact digit forms, and a matching writer should exist for the spaced form.

ToDataTime always reads the date from fixed offsets: year at 0 for four characters, month at 4 and day at 6, each through the string ToInt32 extension. After that it looks at the length. Only a string of exactly 21 characters, "yyyyMMdd HH:mm:ss.fff", gets a time, via Analyse21DateTimeStr reading offsets 9, 12, 15 and 18. Every other length leaves hour, minutes, seconds and miliseconds at their default of zero, so the result is midnight.

ToStr19, a few lines further down, writes dt.ToString("yyyyMMdd") + dt.ToString("HHmmssfff") + "00". That is nineteen digits with no separators, and the comment there says plainly that ToDataTime does not read this form back. So the one writer in this file produces a string its own reader half ignores. Take 2024-01-31 08:05:09.123. ToStr19 gives "2024013108050912300", and ToDataTime on that gives 2024-01-31 00:00:00.000 today. The hours, minutes, seconds and milliseconds are all dropped without any error. That is the gap I want to close.

The compact layout is easy to describe: after the eight date digits come HH at 8, mm at 10, ss at 12, and then optionally fff at 14. Three lengths come naturally from it. Fourteen characters is "yyyyMMddHHmmss". Seventeen is "yyyyMMddHHmmssfff". Nineteen is the ToStr19 form with its two trailing pad digits. All three share the same offsets, so one helper can read them. It takes the three-digit fraction only when the length is at least 17 and ignores whatever follows it. I will not check that the two pad characters are "00". ToStr19 always writes them that way, and rejecting other values would only turn a readable timestamp into an exception for no gain.

In ToDataTime I will turn the single length check into a switch on s.Length. Case 21 keeps calling Analyse21DateTimeStr exactly as now. Cases 14, 17 and 19 call the new compact helper. There is no default branch, so every other length, including the plain eight-character "20240131", still falls through with the zeroed fields and gives midnight as before. A switch reads better than a chain of else-ifs here because the lengths are the whole story, and the grouped cases make it obvious that three lengths share one layout.

The new helper follows Analyse21DateTimeStr closely. It is private, takes the string plus four out parameters, and converts each slice with Convert.ToInt32, just as the 21-character helper does. I deliberately do not route the time parts through the string ToInt32 extension the date part uses. That extension strips commas and spaces before converting, which would let a malformed slice like ",8" pass as 8. The existing time reader does not do that, and the compact reader should behave the same way. The out arguments are the locals that are already initialised with default(int), so definite assignment is not a concern in either branch.

I considered replacing the whole method with DateTime.ParseExact and a list of format strings. That would be tidier to read, but it changes things callers may depend on. A bad eight-character date currently fails through the ToInt32 extension with a FormatException, or through the DateTime constructor with ArgumentOutOfRangeException. Today a 21-character string is also read purely by offsets, whatever its separator characters are. ParseExact would tighten both of these. Keeping the offset style leaves the 8- and 21-character behaviour exactly as it is and only adds meaning to lengths that were silently ignored.

There is a real behavioural change for callers who already pass 14-, 17- or 19-character strings. Until now those always came back as midnight, even if the time digits were nonsense. With the change the digits are used. "20240131080509" gives 2024-01-31 08:05:09.000 instead of midnight, and "2024013108050912300" gives 08:05:09.123. A 19-character string whose time slice is not numeric now throws FormatException from Convert.ToInt32 instead of passing quietly. One with an hour of "99" throws ArgumentOutOfRangeException from the DateTime constructor. That is the intended difference: the task asks for these forms to be read, and reading them honestly means rejecting garbage. I will describe it in the doc comment.

The other half of the gap is the writing side. ToDataTime reads the spaced 21-character form, but nothing here writes it, so callers have to assemble "yyyyMMdd HH:mm:ss.fff" themselves. I will add a small writer next to ToStr19 that produces exactly that layout. One detail matters. In a .NET custom format string the colon is the culture's time separator, not a literal, and the date digits follow the culture's calendar. So I pass CultureInfo.InvariantCulture, fully qualified as System.Globalization, the way this file already writes System.Data.DataSet. That way the output always has ':' at 11 and 14, '.' at 17, and Gregorian digits at the offsets Analyse21DateTimeStr expects. The space at 8 and the '.' are plain literals either way.

ToStr19 itself stays as it is. Its output is a stored string format that saved data may already depend on, so I leave its format string alone. I only correct its comment, which becomes false once ToDataTime reads the 19-character form back. The ToDataTime summary and its inline comments also need rewriting. The line saying only the 21-character form carries a time is no longer true, and the summary should list the accepted lengths so a caller does not have to read the switch.

Round-tripping has one limit worth stating. Both writers keep only milliseconds, and ToDataTime builds a DateTime with an unspecified Kind. So converting a value with sub-millisecond ticks, or a Utc or Local value, and reading it back gives a DateTime equal to the original truncated to the millisecond, not the identical value. Tests should compare against the truncated value. ToStr19 also still formats with the current culture. Round-trip tests of that form should run under a Gregorian culture; that concern belongs to ToStr19 and is not something this task changes.

For tests I would pin down several things. ToStr19 followed by ToDataTime on 2024-01-31 08:05:09.123 gives that same instant. The new spaced writer gives "20240131 08:05:09.123" for the same value and reads back the same way. "20240131080509" gives 08:05:09.000 and "20240131080509123" gives 08:05:09.123. "20240131" and a length such as 12 still give midnight. A 19-character string with letters in the hour slice throws FormatException. The spaced writer's output should also be checked under a culture whose time separator is not a colon, to show the invariant formatting holds.

Nothing else in the file needs to move. The numeric conversions, the empty-check extensions and Analyse21DateTimeStr are untouched, and the public name ToDataTime keeps its signature, so existing call sites compile unchanged. The only visible differences are the time now recovered from the three compact lengths, the exceptions those lengths can now raise on bad digits, and the one new public writer for the spaced form.

@@ -194,6 +194,9 @@
 
         /// <summary>
         /// Convert string to DateTime
+        /// Accepts "yyyyMMdd" (midnight), "yyyyMMdd HH:mm:ss.fff" (21 characters) and the compact
+        /// digit forms "yyyyMMddHHmmss" (14), "yyyyMMddHHmmssfff" (17) and the 19-character form
+        /// written by ToStr19; non-numeric or out-of-range time digits in these forms throw.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -207,12 +210,22 @@
             day = s.Substring(6, 2).ToInt32();
 
             int hour = default(int), minutes = default(int), seconds = default(int), miliseconds = default(int);
-            // Only the 21-character form carries a time; any other length gives midnight.
-            if (s.Length == 21)
-            {
-                // Time fields are read at fixed offsets 9, 12, 15 and 18, e.g. "20240131
-                // 08:05:09.123" gives 08:05:09.123.
-                Analyse21DateTimeStr(s, out hour, out minutes, out seconds, out miliseconds);
+            // Only the 21-character form and the 14, 17 and 19 character compact forms carry a
+            // time; any other length gives midnight.
+            switch (s.Length)
+            {
+                case 21:
+                    // Time fields are read at fixed offsets 9, 12, 15 and 18, e.g. "20240131
+                    // 08:05:09.123" gives 08:05:09.123.
+                    Analyse21DateTimeStr(s, out hour, out minutes, out seconds, out miliseconds);
+                    break;
+                case 14:
+                case 17:
+                case 19:
+                    // Time digits follow the date directly, e.g. "2024013108050912300" gives
+                    // 08:05:09.123.
+                    AnalyseCompactDateTimeStr(s, out hour, out minutes, out seconds, out miliseconds);
+                    break;
             }
             return new DateTime(year, month, day, hour, minutes, seconds, miliseconds);
         }
@@ -234,6 +247,24 @@
         }
 
         /// <summary>
+        /// Only To Analyse the compact 14, 17 and 19 character DateTime strings
+        /// </summary>
+        /// <param name="compactStr"></param>
+        /// <param name="hour"></param>
+        /// <param name="minutes"></param>
+        /// <param name="seconds"></param>
+        /// <param name="miliseconds"></param>
+        private static void AnalyseCompactDateTimeStr(string compactStr, out int hour, out int minutes, out int seconds, out int miliseconds)
+        {
+            hour = Convert.ToInt32(compactStr.Substring(8, 2));
+            minutes = Convert.ToInt32(compactStr.Substring(10, 2));
+            seconds = Convert.ToInt32(compactStr.Substring(12, 2));
+            // 14 characters carry no fraction; 17 and 19 carry three millisecond digits at offset
+            // 14, and the two trailing pad digits of the 19-character form are ignored.
+            miliseconds = compactStr.Length >= 17 ? Convert.ToInt32(compactStr.Substring(14, 3)) : 0;
+        }
+
+        /// <summary>
         /// convert DateTime to string with year mounth day hour minute second milisecond
         /// </summary>
         /// <param name="dt"></param>
@@ -241,8 +272,21 @@
         public static string ToStr19(this DateTime dt)
         {
             // 8 date digits + 9 time digits + "00" gives 19 characters, e.g. 2024-01-31
-            // 08:05:09.123 becomes "2024013108050912300"; ToDataTime does not read this form back.
+            // 08:05:09.123 becomes "2024013108050912300"; ToDataTime reads this form back to the
+            // millisecond.
             return dt.ToString("yyyyMMdd") + dt.ToString("HHmmssfff") + "00";
+        }
+
+        /// <summary>
+        /// convert DateTime to the 21-character string "yyyyMMdd HH:mm:ss.fff" that ToDataTime reads
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static string ToStr21(this DateTime dt)
+        {
+            // The invariant culture keeps ':' as time separator and the Gregorian calendar, so
+            // 2024-01-31 08:05:09.123 always becomes "20240131 08:05:09.123".
+            return dt.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
